In the Dante routing matrix it is hard to tell which output and input a cell belongs to. The names stand only at the left and top edges, every cell of the same state looks alike, and nothing responds to the pointer, so it is easy to toggle the wrong route far from the labels. While the pointer is over a cell, its whole row and column and both channel names should stand out, and the cell itself should be recognisable. This should help everyone reading the matrix, including people who may not change routes. Clicking must work as before.

The matrix paints output names in a strip left of the grid and input names in a strip above it. Each cell is then filled with one of two brushes: MediumSeaGreen when routed, white when not. The only mouse event the constructor subscribes to is MouseDown, so the view gives no sign of which cell a click would hit. With cells 34 pixels apart and up to 16 inputs across, the far end of a row is more than 500 pixels from its name, and a person has to follow it by eye.

What I want is a mark that follows the pointer: the row, the column and both names change colour, and the cell where they cross gets an outline. I considered a tooltip with the two names, but it covers neighbouring cells, appears late and does not help in reading a whole row. Permanent grid shading would help a little with tracing lines, yet would still not say which cell the pointer is on. The mark needs only one piece of state, the current cell, which I keep as a Point with the input in X and the output in Y, and a value of (-1, -1) for no cell.

RouteAt already does the arithmetic from a point to an output and an input, but it hands back only the route and loses the indices. Writing the same division and limits a second time for hovering would let the mark and the click drift apart. So I split the position part into CellAt and let RouteAt look up the route from its result. The conditions move over unchanged, which means a click resolves to the same route as today, and the highlighted cell is by construction the one a click addresses.

Take the pointer at (250, 150). The input index is (250 - 110) / 34, which is 4, and the output index is (150 - 40) / 34, which is 3. At present moving there does nothing, and cell [3][4] is white or green exactly like its neighbours. With the new lines the current cell becomes (4, 3): row 3 and column 4 are tinted, both their names are drawn in the system highlight colours, and the cell gets a black outline. Moving on to (260, 150) still gives 4 and 3, so nothing is repainted; at (290, 150) the input becomes 5 and the column mark moves one step right.

The left edge deserves care because integer division truncates toward zero. At (100, 150) the input calculation is -10 / 34, which is 0, so without the explicit comparison against Left0 the name strip would count as the first column. That comparison stays in CellAt, so hovering over the names clears the mark. The same holds above the grid, below the last row and past the sixteenth input. Leaving the control raises MouseLeave, which also clears it.

Mouse moves arrive often, so I do not want each of them to repaint the full window. SetHover returns at once when the cell has not changed, and otherwise invalidates only the old and the new cross. For cell (4, 3) that is a band from x 0 to 654 at y 142, 34 high, and a band at x 246, 34 wide, from the top down to the last row. Both bands reach the name strips, so the labels are refreshed along with the cells. Whether the base view is double buffered still has to be checked; the narrow bands keep any flicker small either way.

Colours need to keep the meaning of the matrix intact. A routed cell inside the cross becomes SeaGreen, so it is still green and only darker, while an unrouted one becomes LightSteelBlue instead of white. For the names I avoid a fixed pale background, since ForeColor could be light and the text would vanish; the system Highlight and HighlightText pair is meant to be used together. When no cell is marked, the indices of -1 match no row or column, and the brushes and text colour are the ones used now.

Replacing the view data can change the number of rows beneath a resting pointer. A stale position could then keep a column tinted although its row no longer exists, so the setter drops the mark whenever new data arrives; the full Invalidate there repaints everything anyway. The mark returns with the next mouse move. I do not recompute it from the screen position, because PointToClient would force the window handle into existence when data is assigned early.

The mark does not depend on Win32.LockControl or Win32.IsAdmin, because it only helps with reading; the toggle keeps its own check. MixerViewTests already derives a clicking class from this control, so a hover test probably fits beside it. It should raise a move at (250, 150), draw the control to a bitmap and compare a pixel in row 3, one in column 4 and one outside both. It should then check that leaving the control and assigning new data each restore the plain colours, and that no route value changes from moving alone.

@@ -12,17 +12,22 @@
     /// <summary>
     /// The full-window routing matrix of a Dante 16x16 device (one 16 x 16 page of MatrixMixerViewData:
     /// outputs down, inputs across, a green cell is routed). A click on a cell toggles that route, for an
-    /// administrator while the controls are not locked.
+    /// administrator while the controls are not locked. The row, the column and the channel names of the
+    /// cell under the pointer are marked, for every user.
     /// </summary>
     public class MixerViewControl : BaseView
     {
         private const int Cell = 34, Left0 = 110, Top0 = 40;
+        private static readonly Point NoCell = new Point(-1, -1);
         private MatrixMixerViewData _data;
+        private Point _hover = NoCell;
 
         public MixerViewControl() : base(EViewType.MatrixMixer, false)
         {
             Title = "Dante 16x16";
             MouseDown += Matrix_MouseDown;
+            MouseMove += Matrix_MouseMove;
+            MouseLeave += Matrix_MouseLeave;
         }
 
         public override IViewData ViewData
@@ -32,6 +37,7 @@
             {
                 Watch(false);
                 _data = value as MatrixMixerViewData;
+                _hover = NoCell;
                 Watch(true);
                 Invalidate();
             }
@@ -50,12 +56,45 @@
             if (IsHandleCreated) BeginInvoke(new Action(Invalidate));
         }
 
+        /// <summary>The cell under a point (X = input, Y = output), or NoCell.</summary>
+        private Point CellAt(Point p)
+        {
+            int o = (p.Y - Top0) / Cell, i = (p.X - Left0) / Cell;
+            if (p.X < Left0 || p.Y < Top0 || o >= Rows.Length || Rows[o] == null || i >= 16) return NoCell;
+            return new Point(i, o);
+        }
+
         /// <summary>The route under a point (MixerValues[output][input]), or null.</summary>
         private NotifyValue<bool> RouteAt(Point p)
         {
-            int o = (p.Y - Top0) / Cell, i = (p.X - Left0) / Cell;
-            if (p.X < Left0 || p.Y < Top0 || o >= Rows.Length || Rows[o] == null || i >= 16) return null;
-            return Rows[o][i];
+            var cell = CellAt(p);
+            return cell == NoCell ? null : Rows[cell.Y][cell.X];
+        }
+
+        /// <summary>Moves the mark to another cell and repaints only the rows and columns concerned.</summary>
+        private void SetHover(Point cell)
+        {
+            if (cell == _hover) return;
+            InvalidateCross(_hover);
+            _hover = cell;
+            InvalidateCross(_hover);
+        }
+
+        private void InvalidateCross(Point cell)
+        {
+            if (cell == NoCell) return;
+            Invalidate(new Rectangle(0, Top0 + cell.Y * Cell, Left0 + 16 * Cell, Cell));
+            Invalidate(new Rectangle(Left0 + cell.X * Cell, 0, Cell, Top0 + Rows.Length * Cell));
+        }
+
+        private void Matrix_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHover(CellAt(e.Location));
+        }
+
+        private void Matrix_MouseLeave(object sender, EventArgs e)
+        {
+            SetHover(NoCell);
         }
 
         private void Matrix_MouseDown(object sender, MouseEventArgs e)
@@ -65,6 +104,12 @@
             if (route != null) route.Value = !route.Value;
         }
 
+        private void DrawLabel(Graphics g, string text, Rectangle rect, TextFormatFlags flags, bool marked)
+        {
+            if (marked) g.FillRectangle(SystemBrushes.Highlight, rect);
+            TextRenderer.DrawText(g, text, Font, rect, marked ? SystemColors.HighlightText : ForeColor, flags);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -72,14 +117,19 @@
             for (int o = 0; o < Rows.Length; o++)
             {
                 if (Rows[o] == null) continue;
-                TextRenderer.DrawText(g, _data.OutputChanName?[o]?.Value, Font, new Rectangle(4, Top0 + o * Cell, Left0 - 8, Cell), ForeColor, TextFormatFlags.VerticalCenter);
+                DrawLabel(g, _data.OutputChanName?[o]?.Value, new Rectangle(4, Top0 + o * Cell, Left0 - 8, Cell), TextFormatFlags.VerticalCenter, o == _hover.Y);
                 for (int i = 0; i < 16 && i < Rows[o].Length; i++)
                 {
                     if (Rows[o][i] == null) continue;
                     var rect = new Rectangle(Left0 + i * Cell, Top0 + o * Cell, Cell - 2, Cell - 2);
-                    g.FillRectangle(Rows[o][i].Value ? Brushes.MediumSeaGreen : Brushes.White, rect);
+                    bool marked = o == _hover.Y || i == _hover.X;
+                    g.FillRectangle(Rows[o][i].Value
+                        ? (marked ? Brushes.SeaGreen : Brushes.MediumSeaGreen)
+                        : (marked ? Brushes.LightSteelBlue : Brushes.White), rect);
+                    if (o == _hover.Y && i == _hover.X)
+                        g.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                     if (o == 0)
-                        TextRenderer.DrawText(g, _data.InputChanName?[i]?.Value, Font, new Rectangle(rect.X, Top0 - Cell, Cell, Cell), ForeColor, TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
+                        DrawLabel(g, _data.InputChanName?[i]?.Value, new Rectangle(rect.X, Top0 - Cell, Cell, Cell), TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak, i == _hover.X);
                 }
             }
         }
